Centering in the parent container is currently all or nothing. When an element is moved, both its left and its top location can be pulled to the container center, and a view cannot ask for only one of them. That gets in the way where one direction is free-form, because the element keeps jumping to a center nobody wants.

Let the owner of the centering provider choose whether it snaps horizontally, vertically, in both directions or not at all. The default must stay both, with the same targets and tolerance as today. Changing the choice must not disturb a snap that already exists.

The provider answers one question for a moving element: is its center close enough to the container center to be pulled onto it? Today a location-only update always produces the same kind of Snap, and that Snap always looks at both directions. Its CollectOperations works out a horizontal and a vertical center, a horizontal and a vertical inset, and two distances, then tests each distance against Tolerance.

The two directions are already independent in everything but packaging. No horizontal value feeds a vertical one, and each match stores its own Operation. What is missing is a way for the owner to say which of the two should be considered. TryInitialize returns the Snap unconditionally once the location check has passed, so the only alternative to both directions is leaving the provider out altogether.

An example shows the effect. Take a container 200 wide and 120 high, and an element 51 wide and 30 high, dragged to Left 74 and Top 46. Horizontally the inset is 25, so the distance is 74 + 25 - 100, which is 1 in magnitude. Vertically the inset is 15, so the distance is 46 + 15 - 60, again 1. Both are within the tolerance of 2, so the present code offers a left location of 75 and a top location of 45.

If the view only cares about horizontal centering, the second offer is wrong for it: the element is nudged up by one unit. With the new setting on horizontal only, the same input yields just the left location of 75, and this provider proposes nothing for the top. With vertical only it yields just the 45. With the default it yields both, exactly as now.

A second input shows the quiet case. With the same container and element at Left 10 and Top 46, the horizontal distance is 65, far outside the tolerance, and the vertical one is 1. Today that stores a single operation for the top. Under horizontal only it stores none at all. An empty collection is already an ordinary result, since any element dragged far from both centers produces one, so I add no special handling for it.

For the public shape I want a flags enum and a settable property on the provider, starting at both. Two booleans would also work, but a single value reads better at the place where the provider is configured and gives "neither" an obvious name. A property also keeps the implicit parameterless constructor, so code that creates the provider without arguments still compiles and gets the present behaviour. The enum sits inside the provider class because it means nothing elsewhere, and nesting avoids a clash in the namespace.

The naming needs care, because the axis and the guide line run in opposite directions. Horizontal centering changes the left location, and its guide is the vertical center line; the existing code reflects this by calling PlotVertical on the horizontal match. I name the options after the direction the element moves in and say in the comments which guide belongs to which. Otherwise somebody will sooner or later pick the wrong one.

The part I think hardest about is how the choice reaches the Snap. The obvious route is another constructor argument kept in a field. However, Snap hands its arguments to the SnapBase constructor, and it is that base class which decides when CollectOperations runs. If it does so during construction, a field assigned in the derived constructor body is still at its default, and the option silently reads as none. Whether that happens would have to be checked in SnapBase, and I prefer a design that does not depend on the answer.

So I express the choice by type. Snap keeps handling both directions, and two small private subclasses override CollectOperations to collect only one. An override is in force from the very start of construction, so it behaves correctly whether the base collects early or late. TryInitialize picks the type with a switch on the setting. I leave a short comment there, because without it the subclasses look like a roundabout way of passing a flag.

For that to work the body of CollectOperations has to be separated. I move the horizontal calculation into one protected method and the vertical one into another, and the existing override calls the horizontal one first and then the vertical one. That keeps the order in which operations are stored, which could matter to whatever consumes them. The arithmetic stays as it is: the centers are still doubles, the insets are still integer halves, and the comparison is still less than or equal to Tolerance. Each method reads the parent bounds itself, so the default case reads them twice, a small price for methods that stand on their own.

The neither option returns null from TryInitialize, the same answer a non-location update already gets, so it introduces no new kind of result. The switch sends every unrecognised value down the same path. Somebody could cast an arbitrary integer to the enum, and declining to snap is a harmless reading of a value with no meaning. I do not make the setter throw, since nothing about moving an element warrants it.

Timing matters too, as the setting can change while an element is being dragged. Because the value is consulted only when TryInitialize builds a Snap, a Snap that already exists keeps the directions it was built with, and the next one picks up the new value. I state this on the property, so nobody expects a change to reach into an existing Snap.

A few comments have to follow the code. The overview at the top says the centers are compared on each axis, which is now true only of the enabled ones. The remarks about centers and insets speak of both directions at once and should describe the horizontal method they end up in. The note about the drawing step says every Operation is created in CollectOperations, and it now has to allow for the methods that one calls.

Tests should pin the default first: with the 200 by 120 container and the element at 74, 46, a fresh provider yields the left location 75 and then the top location 45. The same input under each single direction should yield only its own operation, and under neither TryInitialize should return null. It is also worth checking a distance of exactly 2 in each single direction, so that the separated methods keep the inclusive limit. A last case should change the setting after a Snap is created and confirm that this Snap still offers what it offered before.

@@ -1,7 +1,8 @@
 /*
  * Snaps an element so that it is centered in its parent container while it is being moved.
  * TryInitialize creates a Snap only for a pure location update. The Snap's CollectOperations
- * compares the element's unconstrained center with the parent's center on each axis and stores one
+ * compares the element's unconstrained center with the parent's center on each axis named by
+ * EnabledAxes and stores one
  * Operation for every axis that is within Tolerance. Plot then builds a single
  * ContainerSingleElementCenteringVisual for the computed bounds. Each stored Operation draws its
  * own center line through the delegate that PlotVertical or PlotHorizontal attached to it.
@@ -24,6 +25,37 @@
         public const int Tolerance = 2;
         private const BoundParts Acceptance = BoundParts.Location;
 
+        private CenteringAxes enabledAxes = CenteringAxes.Both;
+
+        /// <summary>
+        /// Names the directions in which an element may be pulled to the container center.
+        /// </summary>
+        [System.Flags]
+        public enum CenteringAxes
+        {
+            /// <summary>No centering snap is offered.</summary>
+            None = 0,
+
+            /// <summary>Snaps the left location; its guide is the vertical center line.</summary>
+            Horizontal = 1,
+
+            /// <summary>Snaps the top location; its guide is the horizontal center line.</summary>
+            Vertical = 2,
+
+            /// <summary>Snaps the left and top locations independently of each other.</summary>
+            Both = Horizontal | Vertical
+        }
+
+        /// <summary>
+        /// Gets or sets the axes that may snap; the default is Both. TryInitialize reads the value
+        /// when it creates a snap, so a change does not affect a snap that already exists.
+        /// </summary>
+        public CenteringAxes EnabledAxes
+        {
+            get { return this.enabledAxes; }
+            set { this.enabledAxes = value; }
+        }
+
         public override Infragistics.Prototypes.Documents.Services.Alignment.ISnap TryInitialize(
             DataObjectTreeNode elementBeingUpdated,
             BoundParts boundsPartsBeingUpdated,
@@ -37,7 +69,22 @@
                 return null;
             }
 
-            return new Snap(elementBeingUpdated, unconstrainedBounds);
+            // The axes are chosen by type instead of being passed in, so that the choice already
+            // holds if the base constructor collects the operations.
+            switch (this.enabledAxes)
+            {
+                case CenteringAxes.Both:
+                    return new Snap(elementBeingUpdated, unconstrainedBounds);
+
+                case CenteringAxes.Horizontal:
+                    return new HorizontalSnap(elementBeingUpdated, unconstrainedBounds);
+
+                case CenteringAxes.Vertical:
+                    return new VerticalSnap(elementBeingUpdated, unconstrainedBounds);
+
+                default:
+                    return null;
+            }
         }
 
         private class Snap : SnapBase
@@ -69,26 +116,30 @@
 
             protected override void CollectOperations()
             {
-                // Centers come from half the container's width and height only, so the element's
-                // Left and Top are compared as offsets from the container's top-left corner.
+                this.CollectHorizontalOperation();
+                this.CollectVerticalOperation();
+            }
+
+            /// <summary>
+            /// Stores the left location that centers the element, if it is within Tolerance.
+            /// </summary>
+            protected void CollectHorizontalOperation()
+            {
+                // The center comes from half the container's width only, so the element's Left is
+                // compared as an offset from the container's left edge.
                 Rect containerRect = this.TargetNode.Parent.Bounds;
 
                 double horizontalCenter = containerRect.Width / 2;
-                double verticalCenter = containerRect.Height / 2;
-
-                // These are integer halves, so an odd width of 51 gives an inset of 25 and the
+
+                // This is an integer half, so an odd width of 51 gives an inset of 25 and the
                 // element center is taken at Left + 25.
                 int horizontalInset = this.UnconstrainedBounds.Width / 2;
-                int verticalInset = this.UnconstrainedBounds.Height / 2;
 
                 // Example: a container width of 200 gives a center of 100. An element with Left 74
                 // and width 51 gives 74 + 25 - 100 = -1, so the distance is 1, which is within
                 // Tolerance.
                 double horizontalDistance = System.Math.Abs(
                     this.UnconstrainedBounds.Left + horizontalInset - horizontalCenter);
-
-                double verticalDistance = System.Math.Abs(
-                    this.UnconstrainedBounds.Top + verticalInset - verticalCenter);
 
                 // Update vertical boundary to center the element
                 if (horizontalDistance <= Tolerance)
@@ -102,6 +153,20 @@
                         (int)horizontalCenter - horizontalInset,
                         horizontalDistance).PlotVertical());
                 }
+            }
+
+            /// <summary>
+            /// Stores the top location that centers the element, if it is within Tolerance.
+            /// </summary>
+            protected void CollectVerticalOperation()
+            {
+                Rect containerRect = this.TargetNode.Parent.Bounds;
+
+                double verticalCenter = containerRect.Height / 2;
+                int verticalInset = this.UnconstrainedBounds.Height / 2;
+
+                double verticalDistance = System.Math.Abs(
+                    this.UnconstrainedBounds.Top + verticalInset - verticalCenter);
 
                 // Update horizontal boundary to center the element
                 if (verticalDistance <= Tolerance)
@@ -116,12 +181,38 @@
             }
         }
 
+        private class HorizontalSnap : Snap
+        {
+            public HorizontalSnap(DataObjectTreeNode targetNode, Bounds unconstrainedBounds)
+                : base(targetNode, unconstrainedBounds)
+            {
+            }
+
+            protected override void CollectOperations()
+            {
+                this.CollectHorizontalOperation();
+            }
+        }
+
+        private class VerticalSnap : Snap
+        {
+            public VerticalSnap(DataObjectTreeNode targetNode, Bounds unconstrainedBounds)
+                : base(targetNode, unconstrainedBounds)
+            {
+            }
+
+            protected override void CollectOperations()
+            {
+                this.CollectVerticalOperation();
+            }
+        }
+
         private class Operation : SnapOperation
         {
             /// <summary>
             /// Holds the drawing step set by PlotVertical or PlotHorizontal. It stays null until
             /// one of them is called, so Dump needs that call first; every Operation created in
-            /// CollectOperations gets one.
+            /// the course of CollectOperations gets one.
             /// </summary>
             private System.Action<ContainerSingleElementCenteringVisual> action;
 
